Sliding a view in or out currently throws away whatever render transform the view already has, unless that transform is a plain translation. A view that is scaled, rotated, skewed or carries a transform group loses that look on its first slide and never gets it back. Slides should leave the view's own transform in effect, during the slide and afterwards, however often it slides. A view whose transform makes it reach past the container must still start and finish fully out of sight, in one-way mode too. Views with no transform or a plain translation should slide exactly as today.

The trouble sits in EnsureTranslateTransform. It asks only whether RenderTransform is already a TranslateTransform, and if it is not, it assigns a new one. For a view with the default transform that is harmless. For a view with a ScaleTransform, a RotateTransform or a TransformGroup it means the view's appearance changes the moment a storyboard is prepared, and nothing in that method remembers what was there, so the change is permanent.

The reason for the replacement is the pair of property paths in PrepareForStoryboard. Both go straight from RenderTransform to TranslateTransform.X or TranslateTransform.Y, so the transform on the element has to be a translation itself. To keep the view's own transform I need a second home for the slide, and the paths have to be able to point there.

A TransformGroup is the natural container: the view's own transform as the first child, the slide's TranslateTransform as the second. The order matters. With the slide last, its offset is applied after the scale or rotation and stays in container units. If it came first, a view scaled by 1.5 would travel 1.5 times as far, and a rotated view would slide along a slanted line.

I could instead remember the old transform and restore it when the storyboard completes, but the view would still snap to its plain look for the whole slide and snap back afterwards. It would also depend on the completion always arriving, which an interrupted transition probably does not guarantee. Keeping both transforms in one group avoids both problems.

The next question is how a later slide recognises the group made by an earlier one. Without that, each transition would wrap the previous group in another, and an old slide left at an off-screen offset would push the view away for good. Looking for a group that ends in a TranslateTransform is not safe either, because a caller's own group can look exactly like that, and animating its last child would destroy the caller's offset. So I mark the groups created here with a private attached boolean on the group itself, and GetSlideGroup accepts a group only if it carries the mark and still has the expected two children.

Putting the mark on the group rather than keeping a reference on the view has a further benefit: the group is not held by a second property. For the same reason I assign the new group to the view before adding the old transform to it, so that the old transform is never attached in two places at once. That probably matters for transforms whose values are bound, since WPF resolves those bindings through the object that owns the transform.

Keeping the transform exposes a second problem, in GetTranslateTransformSidePoint. Its distance is the container's width or height plus one, which is enough only while the view stays inside its layout box. Take a container of 300 by 200, Side set to Left, and a view scaled by 1.5 around its centre. Today the entering point is (-301, 0), and the view is out of sight only because its scale has been thrown away. With the scale kept, the view spans -75 to 375 horizontally, and an offset of -301 would leave its right edge at 74, a clearly visible strip.

So the distance has to come from the transformed bounds. GetTransformedBounds takes a rectangle of the container's size, applies the view's own matrix around RenderTransformOrigin, and returns the enclosing rectangle. In the example the right edge is 375, so the entering point becomes (-376, 0) and the view's right edge starts at -1. I use the container's size rather than the view's own because the present distance already rests on it, and because an entering view may not have been laid out yet.

I only ever lengthen the slide. The left distance takes the larger of the container's width and the right edge of the bounds, and the right distance adds whatever reaches past the left edge. A view shrunk to half size therefore still travels 301 in a 300-wide container, which keeps its pace in step with an ordinary view sliding alongside it. A view with no transform has bounds equal to the container, so the result is -301 or 301, the same as now.

One-way mode needs more care than it seems. At present the leaving point is the entering point with both signs flipped, which is right only when the view reaches equally far on both sides. Consider the same scale of 1.5 around the top-left corner, with Side set to Right: the bounds run from 0 to 450, and the distance to the right is 301. Flipping it gives -301 for the leaving view, so its right edge stops at 149 and it is still showing. I compute the offsets past all four edges first and let the mirrored case pick the opposite one, which gives -451 here.

That makes the sign flip at the end unnecessary. For an untransformed view the mirrored choice still matches it: Side Left with OneWay gives 301 for the leaving view, as the comment beside the call describes. I narrow that comment to a view without its own transform, because the example no longer holds for every view.

A plain TranslateTransform stays as it is: it is reused as the slide, and its offset is not counted in the bounds. I cannot tell a translation set by the caller from one created by an earlier slide, and treating an old slide offset as part of the view's own look would be worse than the present behaviour. The other direct case is Transform.Identity, which is the default value of RenderTransform and a matrix transform rather than a translation, so I test for it explicitly and keep giving such views a bare TranslateTransform.

Two effects are visible from outside. Code that reads RenderTransform from a transformed view after a slide finds a TransformGroup where it used to find a TranslateTransform, and any code elsewhere that casts to the latter still has to be checked. Code that assigns a fresh transform between slides is fine, because the new value carries no mark and is wrapped on the next slide. The selector that falls back to a new SlidingAnimator with no arguments needs no change, since the constructor and public properties keep their shape.

Tests should pin down the unchanged case first: container 300 by 200, no transform, each Side, with and without OneWay, compared with today's offsets. Then the centred 1.5 scale should give -376 entering from the left and 376 leaving one-way, and the top-left scale should give -451 when leaving one-way with Side Right. Finally, preparing storyboards several times for the same scaled view should leave one group with the original ScaleTransform first and a single slide after it, and a caller's group ending in its own translation should come through with that offset intact.

@@ -3,7 +3,9 @@
  * Y of a TranslateTransform on the element. Container, Duration, Side and OneWay come from
  * TransitionAnimationProvider. Entering animates from an off-screen point to zero, and leaving
  * animates from zero to an off-screen point. That point lies one pixel past the container's size
- * on Side. In one-way mode the leaving point is mirrored to the opposite side.
+ * on Side, or further out when the element's own RenderTransform makes it reach past the container.
+ * In one-way mode the leaving point lies past the opposite side. The element's own transform is
+ * kept and the slide is applied after it.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
     /// </summary>
     public class SlidingAnimator : TransitionAnimationProvider
     {
+        // Marks the groups created here, which hold the target's own transform first and the
+        // TranslateTransform of the slide second.
+        static readonly DependencyProperty IsSlideGroupProperty = DependencyProperty.RegisterAttached(
+            "IsSlideGroup", typeof(bool), typeof(SlidingAnimator), new PropertyMetadata(false));
+
         /// <summary>
         /// Optional easing for entering and leaving views; when null, the animations keep whatever
         /// easing DoubleAnimation has by default.
@@ -69,9 +76,9 @@
         /// </summary>
         Storyboard GetLeavingViewStoryboard(UIElement target, Duration duration, Size viewportSize)
         {
-            // Example: Side Left, container 300 wide, OneWay on: point is (301, 0), so the view
-            // slides out to the right.
-            var point = GetTranslateTransformSidePoint(viewportSize, true, OneWay);
+            // Example for a view without its own transform: Side Left, container 300 wide, OneWay
+            // on: point is (301, 0), so the view slides out to the right.
+            var point = GetTranslateTransformSidePoint(target, viewportSize, true, OneWay);
 
             // Both axes are always animated; the axis not used by Side simply animates from 0 to
             // 0.
@@ -105,7 +112,7 @@
         {
             // Same example for entering: point is (-301, 0), so the view slides in from the left
             // and ends at offset 0.
-            var point = GetTranslateTransformSidePoint(viewportSize, false, OneWay);
+            var point = GetTranslateTransformSidePoint(target, viewportSize, false, OneWay);
 
             var animateX = new DoubleAnimation
             {
@@ -133,9 +140,9 @@
         /// </summary>
         void PrepareForStoryboard(UIElement target, DoubleAnimation animateX, DoubleAnimation animateY, bool outgoing)
         {
-            // The property paths below address TranslateTransform.X and Y on RenderTransform, so a
-            // TranslateTransform must be in place before the storyboard runs.
-            EnsureTranslateTransform(target);
+            // The property paths below address X and Y of the slide's TranslateTransform, so it
+            // must be in place, and its location known, before the storyboard runs.
+            var slidePath = EnsureTranslateTransform(target);
 
             var easingFunction = outgoing ? ExitingEasingFunction : EnteringEasingFunction;
             if (easingFunction != null)
@@ -145,58 +152,110 @@
             Storyboard.SetTarget(animateY, target);
 
             Storyboard.SetTargetProperty(animateX,
-                new PropertyPath("(FrameworkElement.RenderTransform).(TranslateTransform.X)"));
+                new PropertyPath(slidePath + ".(TranslateTransform.X)"));
 
             Storyboard.SetTargetProperty(animateY,
-                new PropertyPath("(FrameworkElement.RenderTransform).(TranslateTransform.Y)"));
-        }
-
-        static void EnsureTranslateTransform(UIElement target)
-        {
-            // An existing TranslateTransform is reused; any other kind of RenderTransform is
-            // replaced, and the transform it held is discarded.
-            if (target.RenderTransform as TranslateTransform == null)
+                new PropertyPath(slidePath + ".(TranslateTransform.Y)"));
+        }
+
+        /// <summary>
+        /// Makes sure the target has a TranslateTransform for the slide and returns the property path to it.
+        /// </summary>
+        static string EnsureTranslateTransform(UIElement target)
+        {
+            const string directPath = "(FrameworkElement.RenderTransform)";
+            const string groupPath = directPath + ".(TransformGroup.Children)[1]";
+
+            if (GetSlideGroup(target) != null)
+                return groupPath;
+
+            // An existing TranslateTransform is reused as the slide.
+            var existing = target.RenderTransform;
+            if (existing is TranslateTransform)
+                return directPath;
+
+            if (existing == null || existing == Transform.Identity)
             {
                 target.RenderTransform = new TranslateTransform();
-            }
+                return directPath;
+            }
+
+            // The group replaces the existing transform on the target before taking it in, so that
+            // the transform never belongs to both. The slide goes last to stay in container units.
+            var group = new TransformGroup();
+            group.SetValue(IsSlideGroupProperty, true);
+            target.RenderTransform = group;
+            group.Children.Add(existing);
+            group.Children.Add(new TranslateTransform());
+            return groupPath;
+        }
+
+        /// <summary>
+        /// Gets the group an earlier slide put on the target, or null if there is none.
+        /// </summary>
+        static TransformGroup GetSlideGroup(UIElement target)
+        {
+            var group = target.RenderTransform as TransformGroup;
+            if (group == null || !(bool)group.GetValue(IsSlideGroupProperty))
+                return null;
+
+            return group.Children.Count == 2 && group.Children[1] is TranslateTransform ? group : null;
+        }
+
+        /// <summary>
+        /// Gets the area a target filling the container covers under its own transform, without the slide.
+        /// </summary>
+        static Rect GetTransformedBounds(UIElement target, Size viewPortSize)
+        {
+            var group = GetSlideGroup(target);
+            var own = group != null ? group.Children[0] : target.RenderTransform;
+
+            // A plain TranslateTransform is the slide itself.
+            var matrix = own == null || own is TranslateTransform ? Matrix.Identity : own.Value;
+
+            var originX = viewPortSize.Width * target.RenderTransformOrigin.X;
+            var originY = viewPortSize.Height * target.RenderTransformOrigin.Y;
+            matrix.TranslatePrepend(-originX, -originY);
+            matrix.Translate(originX, originY);
+
+            return Rect.Transform(new Rect(viewPortSize), matrix);
         }
 
         /// <summary>
         /// Gets the offside point based off <see cref="Side"/> of the container.
         /// </summary>
-        Point GetTranslateTransformSidePoint(Size viewPortSize, bool outgoing, bool oneWay)
+        Point GetTranslateTransformSidePoint(UIElement target, Size viewPortSize, bool outgoing, bool oneWay)
         {
             double x = 0.0,
                    y = 0.0;
 
+            // Moving one pixel beyond the full width or height, plus whatever the target's own
+            // transform makes it reach past the container, keeps the target fully out of view.
+            // For a 300-wide container and an untransformed target, pastLeft is -301.
+            var bounds = GetTransformedBounds(target, viewPortSize);
+            var pastLeft = -Math.Max(viewPortSize.Width, bounds.Right) - 1;
+            var pastRight = viewPortSize.Width - Math.Min(0, bounds.Left) + 1;
+            var pastTop = -Math.Max(viewPortSize.Height, bounds.Bottom) - 1;
+            var pastBottom = viewPortSize.Height - Math.Min(0, bounds.Top) + 1;
+
+            // Without OneWay, a view leaves back out the side it came in from. With OneWay, the
+            // outgoing view leaves past the opposite side, so both views move in the same direction.
+            var mirrored = oneWay && outgoing;
+
             switch (Side)
             {
                 case Dock.Left:
-                    // Moving one pixel beyond the full width or height keeps the target fully out
-                    // of view. For a 300-wide container this gives -301.
-                    x = -viewPortSize.Width - 1;
+                    x = mirrored ? pastRight : pastLeft;
                     break;
                 case Dock.Right:
-                    x = viewPortSize.Width + 1;
+                    x = mirrored ? pastLeft : pastRight;
                     break;
                 case Dock.Top:
-                    y = -viewPortSize.Height - 1;
+                    y = mirrored ? pastBottom : pastTop;
                     break;
                 case Dock.Bottom:
-                    y = viewPortSize.Height + 1;
-                    break;
-            }
-
-            // Without OneWay, the leaving point equals the entering point, so a view leaves back
-            // out the side it came in from. With OneWay, both views move in the same direction.
-            if (oneWay)
-            {
-                //When onewaymode, the outgoing view should go the same way the incoming view came.
-                if (outgoing)
-                {
-                    x *= -1;
-                    y *= -1;
-                }
+                    y = mirrored ? pastTop : pastBottom;
+                    break;
             }
 
             return new Point(x, y);
